Updating or deleting a list of hs_D03TS_dt rows can leave the table half changed: if one row fails, the rows handled before it stay written even though the caller gets an exception. These list operations should take effect for every row or for none. Separately, DeleteAll by idRef and idCha removes its rows without ever committing, so the rows can still be in the table after the call returns. Its removals should be committed when it finishes. Declaration data must not end up partly changed, or unchanged without any error.

There are two faults here, and they share a theme: a method that changes several hs_D03TS_dt rows doesn't control when those changes become permanent. The list overload of Update_hs_d03ts_dt and Delete_hs_d03ts_dt make them permanent too early, one row at a time. DeleteAll(int idRef, string idCha) doesn't make them permanent at all.

I start with Delete_hs_d03ts_dt. It opens mySession, loops over listId and calls ExecuteUpdate for each ID, and no transaction is begun on that session. Without one, the database commits every delete statement as soon as it completes. The CommitChanges call after the loop can't help, because mySession is a private field of this class and the inherited method has no access to it.

Take listId holding 11, 12 and 13, and suppose the statement for 12 fails with a lock timeout. Under the present lines row 11 is already gone, rows 12 and 13 remain, and the caller receives an exception that doesn't say how far the loop got. With a single transaction around the loop, the same failure leaves 11, 12 and 13 all in place, so the caller can simply repeat the call.

The list overload of Update_hs_d03ts_dt has the same weakness at a different moment. mySession.Update only attaches each entity, and the SQL is sent by mySession.Flush at the end. That flush also runs without a transaction, so its statements are committed separately. If three entities are passed and the second violates a constraint, the first one can already be stored with its new values while the other two keep their old ones.

In DeleteAll(int idRef, string idCha), the rows come from the inherited Query and are removed through the inherited Delete. mySession is opened around this but never used, and the method ends without calling CommitChanges. The removals therefore probably wait in the inherited session until some later call happens to commit it. With idRef 7, idCha "A" and two matching rows, the method returns normally although nothing in it has made those two removals permanent.

For the two list methods I want one private helper, RunInTransaction, which opens a session, begins a transaction, runs the work, flushes and commits. Writing the transaction out twice would also work, but the order of flush and commit is exactly what must not drift between the two methods. The helper is an instance method because NHibernateSession may be a member inherited from the base class, and a static method couldn't use it in that case. It keeps its session in a local variable, since nothing outside the call needs it, and the comment on mySession has to stop claiming that every method assigns that field.

I don't add a catch block with an explicit rollback. Disposing an NHibernate transaction that was never committed rolls it back, and the using statement guarantees the disposal. An explicit Rollback on a broken connection could throw an exception of its own and hide the one that explains the failure. The caller therefore still receives the original exception.

The position of CommitChanges needs care, because the inherited session probably works on a different connection. In the update, it currently runs after the entities are attached and before the flush, so anything pending in the inherited session reaches the database first. I keep that order by calling it at the end of the work passed to the helper. Attaching entities normally sends no SQL, so the open transaction should hold no row locks at that point. If CommitChanges throws, the updates are never flushed.

In the delete, the statements run before CommitChanges, and I keep that order as well. However, the call has to come after the helper returns. Inside the transaction the deleted rows would still be locked, and if the inherited session had to touch the same rows, the two connections could block each other until a timeout. The consequence is that a failure in CommitChanges itself still leaves the deletes committed, exactly as it does now. The guarantee covers the rows in listId and does not extend to unrelated pending work.

For DeleteAll I considered moving the work into the helper too, or replacing the loop with one HQL delete. Both would take the removals away from the inherited session, where the rows are loaded and where a caller may have related changes pending. A bulk delete would also skip any cascades configured in the mapping, and the existing comment shows that the row-by-row approach is a conscious choice. Keeping Query and Delete and finishing with CommitChanges is the smallest repair, and it lets the unused session go.

That repair has one effect callers can notice: whatever else is pending in the inherited session is committed along with the removals. The two list methods already behave that way, so it fits the service, but a caller that wraps DeleteAll in a larger unit of work should be checked. I call CommitChanges only when at least one row matched. When nothing matches, today's method commits nothing, and there is no reason for an empty result to start pushing out other changes.

If the inherited Delete throws halfway through the loop, CommitChanges isn't reached, so DeleteAll itself commits none of the removals. How the inherited session treats removals it has already accepted depends on the base class, and I don't try to clean that up here. For that reason I promise a commit on success for this method, and reserve the strict all-or-nothing wording for the two methods that own their transaction.

An empty list still works in both list methods: the helper commits a transaction that did nothing, and CommitChanges runs as before. A null list still fails at the foreach, although a session and a transaction have been opened by then, and both are disposed. Signatures, HQL text and parameter types are unchanged. Adding a list is a separate path that should be examined on its own terms, so I leave it out.

Tests should run against a real database, because a mocked session would not show the separate commits. One test should delete three IDs with a failure forced on the second and assert that all three rows survive. Another should update several entities where one breaks a constraint, then read them back through a new session and find only old values. A third should call DeleteAll with matching and non-matching idCha values and verify from a new session that only the matching rows are gone. The successful paths deserve a check too, so that a missing commit in the helper would be caught immediately.

@@ -71,11 +71,32 @@
         }
 
         /// <summary>
-        /// This field is static and per thread, so all instances on one thread share it. Each method below points it at a fresh
-        /// session, and the using block disposes that session when the method ends.
+        /// This field is static and per thread, so all instances on one thread share it. Each method that assigns it points it
+        /// at a fresh session, and the using block disposes that session when the method ends. Work passed to RunInTransaction
+        /// gets a session of its own instead.
         /// </summary>
         [System.ThreadStatic]
         private static ISession mySession;
+
+        /// <summary>
+        /// Runs the work on a fresh session inside one transaction, so that either every row is written or none is.
+        /// </summary>
+        /// <param name="work">the writes to run on the session it is given</param>
+        private void RunInTransaction(System.Action<ISession> work)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // If the work, the flush or the commit throws, disposing the transaction rolls it
+                // back and the caller gets the original exception.
+                using (var tran = session.BeginTransaction())
+                {
+                    work(session);
+                    session.Flush();
+                    tran.Commit();
+                }
+            }
+        }
+
         /// <summary>
         /// Hàm thêm danh sách nguồn dữ liệu
         /// </summary>
@@ -97,42 +118,46 @@
         }
 
         /// <summary>
-        /// Hàm update danh sách nguồn dữ liệu
+        /// Hàm update danh sách nguồn dữ liệu trong một transaction:
+        /// nếu một bản ghi bị lỗi thì không bản ghi nào được cập nhật
         /// </summary>
         /// <param name="list_hs_d03ts_dt">danh sách nguồn dữ liệu </param>
         public void Update_hs_d03ts_dt(List<hs_D03TS_dt> list_hs_d03ts_dt)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 foreach (var entity in list_hs_d03ts_dt)
                 {
                     //update
-                    mySession.Update(entity);
-                }
-                CommitChanges();
-                mySession.Flush();
-            }
-
-        }
-
-        /// <summary>
-        /// Hàm xóa danh sách nguồn dữ liệu
+                    session.Update(entity);
+                }
+                // Changes pending in the inherited session go to the database before these rows.
+                // The updates themselves are only sent by the flush that follows this work.
+                CommitChanges();
+            });
+
+        }
+
+        /// <summary>
+        /// Hàm xóa danh sách nguồn dữ liệu trong một transaction:
+        /// nếu một bản ghi bị lỗi thì không bản ghi nào bị xóa
         /// </summary>
         /// <param name="listId">danh sách id người lao động</param>
         public void Delete_hs_d03ts_dt(List<int> listId)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 foreach (var id in listId)
                 {
                     //xoa nguồn dữ liệu
-                    var q = mySession.CreateQuery(@"delete hs_D03TS_dt as hs where hs.ID = :id");
+                    var q = session.CreateQuery(@"delete hs_D03TS_dt as hs where hs.ID = :id");
                     q.SetInt32("id", id);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                mySession.Flush();
-            }
+            });
+            // This stays outside the transaction: the deleted rows are locked until it commits, and
+            // the inherited session could block on them.
+            CommitChanges();
 
         }
 
@@ -254,23 +279,28 @@
         }
 
         /// <summary>
-        /// Ham xoa danh sách bản ghi trong bảng hs_D03TS_dt
+        /// Ham xoa danh sách bản ghi trong bảng hs_D03TS_dt và commit
+        /// khi có bản ghi bị xóa
         /// </summary>
         /// <param name="idRef">id của bảng hs_D03Tm_ms</param>
         /// <param name="idCha">Loại phần trong đợt kê khai</param>
         public void DeleteAll(int idRef, string idCha)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Rows are loaded first, then removed one at a time through the base Delete by ID,
-                // rather than with one bulk HQL delete.
-                IList<hs_D03TS_dt> dsdt =
-                 Query.Where(c => c.IdRef == idRef && c.IdMas == idCha).ToList();
-
-                foreach (var item in dsdt)
-                {
-                    Delete(item);
-                }
+            // Rows are loaded first, then removed one at a time through the base Delete by ID,
+            // rather than with one bulk HQL delete.
+            IList<hs_D03TS_dt> dsdt =
+             Query.Where(c => c.IdRef == idRef && c.IdMas == idCha).ToList();
+
+            foreach (var item in dsdt)
+            {
+                Delete(item);
+            }
+
+            // The rows are removed through the inherited session, so CommitChanges has to make the
+            // removals permanent. With no matching row there is nothing to commit.
+            if (dsdt.Count > 0)
+            {
+                CommitChanges();
                 
             }
         }
